When the matrix operation screen misbehaves, nothing records what it was doing. The Close button's state can be set through a write-only property or directly on the public button, and a greyed-out button leaves no clue which happened, or whether a disabled parent is responsible. A host window that is too short can also cut off the register panel silently. Please have the screen report its creation and disposal, Close button requests, state changes and clicks, and the register panel becoming clipped or fitting again. Output should use standard .NET tracing under the name MatrixOperationUI, silent until configured, with screen behaviour unchanged.

The screen is a container: it builds its child panels, exposes them, and offers a way to enable or disable the Close button. None of that leaves a record. The constructor calls InitializeComponent and returns, the EnableCloseButton setter assigns closeButton.Enabled, and Dispose tears the children down. If someone finds the Close button grey on a station without a debugger, the code offers no way to reconstruct how it got there.

The Close button is the part most in need of evidence, because its state has more than one writer. EnableCloseButton has only a setter, so a caller cannot read the state back through it. The button is also a public field, so other code can change Enabled without going through the property. I know that MatrixOperationForm already uses the field directly, as its CancelButton and to attach a Click callback, so direct access is normal here and a trace only in the setter would miss part of the story.

There is a third influence that neither path reveals. In Windows Forms, reading Enabled on a control gives the effective value, which is false whenever a parent is disabled. A caller can therefore pass true to EnableCloseButton and still have a grey button. Today that request looks successful from the caller's side, and the mismatch goes unnoticed.

So I want two viewpoints. The setter records what was requested, and a handler on the button's EnabledChanged event records what the button reports afterwards. The handler covers direct writes to the field and changes that come down from a parent. After assigning, the setter also compares the request with the result and warns if true was requested but the button still reads false. The opposite mismatch cannot occur, since assigning false always leaves the effective value false, so I test only the one direction.

Take EnableCloseButton = true on a button that is currently disabled, with all parents enabled. Now, the button becomes enabled and nothing is written. With tracing on, the new code writes a verbose request line with True, then an information line saying Enabled is now True. With a disabled parent, the present lines give a grey button and silence. The new lines give the request, an information line reading False because the handler reads the effective value, and a warning that a parent is disabled. The assignment itself is identical in both cases.

I also record the click. The form's callback is attached after the screen has been constructed, whereas my handler is attached inside the constructor, so the click line comes before that callback does any work. If closing then stalls or fails, the trace shows that the click arrived. Because the form uses the button as its CancelButton, pressing Escape also goes through Click and gets the same line, which is why I word it as activation rather than as a mouse click.

The other silent failure is layout. The header says the right-hand column holds the control, register and list-set panels and the Close button, and a host can make that column shorter than its contents. I compare registerUI.Bottom with the client height of panelControl after base.OnLayout has run, because only then are the child bounds settled. Using live bounds rather than a fixed minimum height keeps the check valid if the panel is moved or scaled later.

Layout runs many times during a resize drag, so a line per pass would bury everything else. I keep the last state in columnClipped and write only when it flips. If the register panel ends at 600 and the column goes from 700 to 560 and then to 550, the first shrink writes one warning with 600 and 560, and the second writes nothing. Growing to 600 writes the line saying it fits, because the comparison is strictly greater and a panel ending exactly at the edge is fully inside. The field starts false, so a screen that fits from the beginning says nothing about it. Minimising the host may probably collapse the column too, which would cost one pair of lines at most.

For the output I choose TraceSource from System.Diagnostics over Trace or Debug. Trace.WriteLine would write to every attached listener as soon as this ships, and Debug would be missing from release builds, which are where the evidence is wanted. A TraceSource has its level off unless the application configuration says otherwise, and its name lets someone switch on this screen alone. Its calls depend on the TRACE symbol, which is normally defined for release builds too, but that should still be checked in the project settings.

Disposal gets its line inside the disposing branch only. When disposing is false the finalizer is running, and managed objects such as trace listeners should not be touched then. The line comes before any cleanup, so it marks the end of the screen's life even if a child later throws. A second Dispose call would write a second line, which I consider useful rather than noise.

I keep the subscriptions in the constructor, after InitializeComponent, rather than inside that method, since the designer owns it. The handlers and the OnLayout override go after the designer region for the same reason. No public member changes its name, type or effect, so code that uses closeButton or the interface-typed properties keeps compiling and working as before. The header comment gains a sentence naming the source, because someone configuring it needs that name.

A test should attach a listener to the source at verbose level and pin down a few things: a true request under a disabled parent produces the warning, a direct write to closeButton.Enabled still produces a state line, and repeated layouts at one clipped height produce a single warning. With the source left at its default level, the same steps should write nothing, while the button ends up in the same state.

@@ -2,9 +2,12 @@
  * Lays out the matrix operation screen. The connection setup editor fills the left panel, and a
  * 176-pixel column docked on the right holds the control, register and list-set panels and the
  * Close button. Callers reach each child panel through an interface-typed property.
+ * Lifecycle, Close button and clipping diagnostics go to the trace source "MatrixOperationUI",
+ * which is off until the application configuration gives it a level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,14 @@
         private MatrixOperationListSetUI listSetUI;
         private MatrixOperationConnectionSetupUI connectionUI;
         /// <summary>
+        /// Diagnostics for this screen; writes nothing unless the source is configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MatrixOperationUI");
+        /// <summary>
+        /// Last clipping state seen by TraceColumnFit, so that a resize reports only the changes.
+        /// </summary>
+        private bool columnClipped = false;
+        /// <summary>
         /// A public field, so owning code can reach the button directly; EnableCloseButton toggles
         /// only its Enabled state.
         /// </summary>
@@ -29,6 +40,12 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Subscribed here, before any caller can reach the button, so these run first.
+			this.closeButton.EnabledChanged += new EventHandler(closeButton_EnabledChanged);
+			this.closeButton.Click += new EventHandler(closeButton_Click);
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Screen created, size {0}x{1}", this.Width, this.Height);
 		}
 
         /// <summary>
@@ -75,7 +92,15 @@
         {
             set
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "EnableCloseButton requested: {0}", value);
                 this.closeButton.Enabled = value;
+                // Enabled reads back false while any parent is disabled.
+                if (value && !this.closeButton.Enabled)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Close button stays disabled because a parent control is disabled");
+                }
             }
         }
 
@@ -88,6 +113,7 @@
 		{
             if (disposing)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Screen disposing");
                 if (components != null)
                 {
                     components.Dispose();
@@ -208,5 +234,55 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Records the state the button reports, whether the change came through
+        /// EnableCloseButton, the public field or a parent control.
+        /// </summary>
+        private void closeButton_EnabledChanged(object sender, EventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Close button Enabled is now {0}", this.closeButton.Enabled);
+        }
+
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Close button activated");
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The child bounds are settled only after the base class has laid them out.
+            TraceColumnFit();
+        }
+
+        /// <summary>
+        /// Reports when the right-hand column becomes too short for the register panel, and when
+        /// the panel fits again.
+        /// </summary>
+        private void TraceColumnFit()
+        {
+            int columnHeight = this.panelControl.ClientSize.Height;
+            int registerBottom = this.registerUI.Bottom;
+            bool clipped = registerBottom > columnHeight;
+            if (clipped == this.columnClipped)
+            {
+                return;
+            }
+            this.columnClipped = clipped;
+            if (clipped)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Register panel is clipped: it ends at {0}, column height is {1}",
+                    registerBottom, columnHeight);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Register panel fits again: it ends at {0}, column height is {1}",
+                    registerBottom, columnHeight);
+            }
+        }
     }
 }
